The review step of the schedule-payment screen is fragile in three ways. When the screen has not been marked as changed and no send-money data was saved, pressing review throws instead of sending, for example right after a network error has dropped the saved data. The amount is parsed with the device culture, so "12.50" can count as 1250 on some devices and wrongly hit the limit checks. The fresh-contact path never shows the loader during the request. Both review paths should validate the same way, fall back to what is on screen when nothing is saved, and send and handle the outcome identically.

The review command does three jobs inline: it validates the account, amount and date, it builds a SendMoneyData, and it sends the schedule request and acts on the outcome. Building and sending are written twice, once under `if (IsChanged)` and once under the `else` that restores from `savedSendMoneyData`. The two copies have drifted, and that causes two of the three problems.

The first problem is the `else` branch. It is taken whenever `IsChanged` is false. It sets `GlobalState.clearScheduleData = true` and then reads `savedSendMoneyData.NoteToRecipient`. Nothing in that branch checks for null, yet the surrounding code clears this field in several ways. OnNavigatedTo sets it to null when the "SendMoneyUser" storage value is blank, and the NetworkServiceError case of either schedule outcome sets it to null. Take a user who submits once, gets a network error, and presses review again with `IsChanged` still false. That user reaches a NullReferenceException, and `clearScheduleData` has already been raised as a side effect. In that situation the only data that makes sense to send is the data on screen, which the `IsChanged` branch already knows how to build.

The second problem is the loader. In the `else` branch the request sits between `ShowHideLoader(true)` and `ShowHideLoader(false)`. In the `IsChanged` branch only `ShowHideLoader(false)` follows the request, so the user sees no progress while the schedule call runs. Nothing suggests this difference is intended. It looks like a copy that lost a line.

The third problem is parsing. The amount filter in `_textChangedCommand` always writes a '.' as the decimal separator, whatever the user typed, but validation calls `double.Parse(_amountToSend)` three times with the current culture. On a culture where '.' is the group separator, such as German, the default number styles for double accept thousands separators. A filtered "12.50" then parses as 1250. If `_amountMaxLimit` were 500, the user would see "You have entered an amount above your Weekly Maximum Limit of" followed by the formatted 500, for a twelve-and-a-half amount. The text the filter produces is culture-neutral, so it should be read with `CultureInfo.InvariantCulture`. Under the invariant culture, "12.50" gives 12.5 and the comparison against the limits is the intended one.

I could fix each of these in place and keep the duplication: add a null check to the `else`, add the missing `ShowHideLoader(true)`, and swap each `double.Parse`. That would leave two switch statements that already differ in small ways, such as the order of the `savedSendMoneyData` and `IsSendMoneySession` assignments under AuthenticationRequired. They would keep drifting. The outcome handling for both paths is otherwise the same, and the success navigation, the network error message and the default alert match word for word. So I want one private `SubmitScheduleRequestAsync(SendMoneyData)`. It wraps the data in `SendMoneyScheduledPaymentData`, shows the loader, invokes `RequestScheduleAsync` for `AccountId`, hides the loader, and runs the single switch. The command then keeps validation and the choice of data, and ends with one await of that method. This needs `System.Threading.Tasks` for the return type.

For the choice of data, the condition becomes `IsChanged || savedSendMoneyData == null`. When either holds, the screen fields are used: contact name, phone and email, `IsMethodPhone`, `AccountNumber`, the limit fields, the amount, `_dateValue` and the trimmed `Entry_Note`. Only when `IsChanged` is false and saved data exists does the restored branch run, raising `clearScheduleData` and copying note, recipient, account text and limits from the saved object as it does now. The old `SendMoneyData sendMoneyData = new SendMoneyData(true);` default, whose comment admits it is always replaced, becomes a plain declaration. Both branches assign it, so definite assignment holds.

For parsing, I compute the amount once. A local `amount` starts at 0. The "not positive" test becomes a failed `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, or a parsed value of zero or less. The min and max comparisons then use `amount`. Using TryParse also changes what happens for text that is not a number. Today such text would throw from `double.Parse`. With this check it gets the existing "Amount To Send (0.01 minimum) field is required." message and the red border, the same feedback as a zero amount. The filter should never produce such text, but `AmountToSend` has a public setter, so this costs nothing. A leading '-' is not allowed by `AllowDecimalPoint`. Today "-5" parses to -5 and fails the `<= 0` test, so it lands on the same message either way.

I considered parsing only inside each comparison with the invariant culture. That keeps three parses and still lets a malformed value throw, so I prefer the single parse. I also considered `NumberStyles.Number`. It would again accept ',' as a thousands separator, which is exactly the ambiguity I am removing, and the filter never writes ',' anyway.

The examples before and after. On a German-culture device with `_amountToSend` "12.50", the value is 1250 today and 12.5 afterwards, while an en-US device gives 12.5 both times. With `IsChanged` false and `savedSendMoneyData` null, today the code sets `clearScheduleData` and then throws on the null dereference. Afterwards it builds from the screen fields, leaves `clearScheduleData` untouched, and sends the request with the loader showing.

The outcome handling keeps its behaviour. On None it passes "SendMoneyData" and "AccountId" to the confirmation view, using `InitiateNavigationAction` with the same path string when `GlobalState.IsFromNotification` is set. Otherwise it adds "SendMoneyAnomaly" and navigates to the confirmation view. AuthenticationRequired sets the session flag and a fresh `SendMoneyData(true)` and logs out temporarily. I take the order used by the restored branch and by the date command, since the two assignments do not depend on each other. NetworkServiceError clears the saved data and writes the invoker's anomaly message to `AmountLimitErrorText`. Anything else is logged and alerted. The local tuple element becomes `serviceResponse`, matching the camel case used by the date command.

Several comments must follow the change. The `IsChanged` summary has to say that the screen fields are used whenever nothing is saved. The `savedSendMoneyData` summary has to say the same from its side. The `_amountMaxLimit` summary should say the amount is parsed with the invariant culture. The comment on the `IsChanged` branch that described wrapping and sending moves into the new method, along with the success and network-error notes. The restored branch's comment still holds as written, because it still raises `clearScheduleData` before the request, which now happens inside the shared call.

Tests should pin down these cases. Review with `IsChanged` false and no saved data must send a request built from the screen fields and must not raise `clearScheduleData`. Review with `IsChanged` true must show the loader before the request. Under a culture whose group separator is '.', "12.50" must compare as 12.5 against the limits. A non-numeric amount must produce the minimum-amount message rather than an exception. Each schedule anomaly must still lead to the same navigation, logout, inline message or alert as before, for both the restored and the fresh data.

@@ -14,7 +14,9 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using RalreLia.AccountServices;
 using RalreLia.Common;
 using RalreLia.Enums;
@@ -41,7 +43,8 @@
         private string _customAmountBorderColor = string.Empty;
         private string _customFromAccountBorderColor = string.Empty;
         /// <summary>
-        /// The review command rejects a parsed amount below _amountMinLimit or above
+        /// The review command parses the amount with the invariant culture, matching the '.'
+        /// written by the amount filter, and rejects it below _amountMinLimit or above
         /// _amountMaxLimit. Both start at 0 and are copied into the SendMoneyData built from the
         /// current fields.
         /// </summary>
@@ -78,8 +81,9 @@
 
         /// <summary>
         /// Chooses how the review command builds its request: true uses the screen's current
-        /// contact fields, false copies recipient, account and limits from savedSendMoneyData. The
-        /// date command sets it to true when it restores a saved send date.
+        /// contact fields, false copies recipient, account and limits from savedSendMoneyData. When
+        /// there is no saved data, the current fields are used whatever this value is. The date
+        /// command sets it to true when it restores a saved send date.
         /// </summary>
         public bool IsChanged { set; private get; }
 
@@ -186,7 +190,8 @@
         /// <summary>
         /// Send-money data kept across a temporary logout. It is loaded from the "SendMoneyUser"
         /// storage value on navigation, replaced with a new SendMoneyData(true) on an
-        /// authentication failure, and cleared on a network service error.
+        /// authentication failure, and cleared on a network service error. While it is null, the
+        /// review command builds its request from the screen's current fields.
         /// </summary>
         SendMoneyData savedSendMoneyData = null;
         string _usageLimitsId = string.Empty;
@@ -361,19 +366,22 @@
                     AccountErrorText = "Transfers To field is required";
                     isValid = false;
                 }
+                // The amount filter always writes '.' as the separator, so the text is read with
+                // the invariant culture. Text that is not a number is treated like a zero amount.
+                double amount = 0;
                 if (string.IsNullOrEmpty(_amountToSend))
                 {
                     AmountErrorText = "Amount To Send (" + FormatStringForCurrency("0.01") + " minimum) field is required.";
                     CustomAmountBorderColor = Color.Red;
                     isValid = false;
                 }
-                else if (double.Parse(_amountToSend) <= 0)
+                else if (!double.TryParse(_amountToSend, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
                 {
                     AmountErrorText = "Amount To Send (0.01 minimum) field is required.";
                     CustomAmountBorderColor = Color.Red;
                     isValid = false;
                 }
-                else if (double.Parse(_amountToSend) < _amountMinLimit)
+                else if (amount < _amountMinLimit)
                 {
                     if (_amountMinLimit == 0)
                     {
@@ -386,7 +394,7 @@
                     CustomAmountBorderColor = Color.Red;
                     isValid = false;
                 }
-                else if (double.Parse(_amountToSend) > _amountMaxLimit)
+                else if (amount > _amountMaxLimit)
                 {
                     AmountErrorText = "You have entered an amount above your Weekly Maximum Limit of " + FormatStringForCurrency("" + _amountMaxLimit);
                     CustomAmountBorderColor = Color.Red;
@@ -403,10 +411,12 @@
                 {
                     return;
                 }
-                // This default is replaced in both branches below before it is used.
-                SendMoneyData sendMoneyData = new SendMoneyData(true);
-
-                if (IsChanged)
+                // The screen's current fields are used when IsChanged is set, and also when there
+                // is no saved data to restore from, for example after a network service error
+                // dropped it.
+                SendMoneyData sendMoneyData;
+
+                if (IsChanged || savedSendMoneyData == null)
                 {
                     sendMoneyData = new SendMoneyData(true)
                     {
@@ -421,53 +431,6 @@
                         SendDate = _dateValue.AsMonthDayYearString(),
                         NoteToRecipient = Entry_Note == null ? string.Empty : Entry_Note.Trim()
                     };
-                    // The filled SendMoneyData is wrapped as scheduled payment data and sent as a
-                    // schedule request for AccountId.
-                    SendMoneyScheduledPaymentData mobilePaymentData = new SendMoneyScheduledPaymentData(sendMoneyData);
-                    var (ServiceResponse, anomaly) = await ServiceInvoker.InvokeServiceAsync(() => sendMoneyClient.RequestScheduleAsync(AccountId, mobilePaymentData));
-                    ShowHideLoader(false);
-                    switch (ServiceResponse.Anomaly)
-                    {
-                        case SendMoneyScheduleAnomaly.None:
-                            // On success, both the SendMoneyData and AccountId travel to the next
-                            // page. When the screen was reached from a notification,
-                            // InitiateNavigationAction builds the given path of views ending at
-                            // the confirmation view. Otherwise the page navigates straight to the
-                            // confirmation view and also passes the anomaly.
-                            var navParameter = new NavigationParameters();
-
-                            navParameter.Add("SendMoneyData", sendMoneyData);
-                            navParameter.Add("AccountId", AccountId);
-                            if (GlobalState.IsFromNotification)
-                            {
-                                await NavigationService.InitiateNavigationAction(ViewNames.SendMoneyDashboardView, $"{ViewNames.SendMoneyHomeView}|{ViewNames.SendMoneyDashboardView}|{ViewNames.SendMoneyReviewPaymentView}/{ViewNames.SendMoneyConfirmView}", ServiceRequest.Parameters("SendMoneyData", sendMoneyData, "AccountId", AccountId));
-                            }
-                            else
-                            {
-                                navParameter.Add("SendMoneyAnomaly", ServiceResponse.Anomaly);
-                                await NavigationService.NavigateAsync(ViewNames.SendMoneyConfirmView, navParameter);
-                            }
-                            break;
-
-                        case SendMoneyScheduleAnomaly.AuthenticationRequired:
-                            savedSendMoneyData = new SendMoneyData(true);
-                            GlobalState.IsSendMoneySession = true;
-                            App.TemporaryLogout();
-                            break;
-
-                        // On a network service error, the saved data is dropped and the message
-                        // comes from the invoker's anomaly instead of the response. It is shown
-                        // inline in AmountLimitErrorText rather than as an alert.
-                        case SendMoneyScheduleAnomaly.NetworkServiceError:
-                            savedSendMoneyData = null;
-                            AmountLimitErrorText = anomaly.GetMessage();
-                            break;
-
-                        default:
-                            ApplicationService.ErrorLogService.Log(this, ServiceResponse);
-                            await ApplicationService.AlertService.AlertAsync(ServiceResponse.GetAnomalyMessage());
-                            break;
-                    }
                 }
                 else
                 {
@@ -489,56 +452,11 @@
                         SendDate = _dateValue.AsMonthDayYearString(),
                         NoteToRecipient = savedSendMoneyData.NoteToRecipient
                     };
-                    SendMoneyScheduledPaymentData mobilePaymentData = new SendMoneyScheduledPaymentData(sendMoneyData);
-
-                    // The loader covers only the schedule request and is hidden before the outcome
-                    // is handled.
-                    ShowHideLoader(true);
-
-                    var (ServiceResponse, anomaly) = await ServiceInvoker.InvokeServiceAsync(() => sendMoneyClient.RequestScheduleAsync(AccountId, mobilePaymentData));
-
-                    ShowHideLoader(false);
-
-                    switch (ServiceResponse.Anomaly)
-                    {
-                        case SendMoneyScheduleAnomaly.None:
-                            {
-                                var navParameter = new NavigationParameters();
-
-                                navParameter.Add("SendMoneyData", sendMoneyData);
-                                navParameter.Add("AccountId", AccountId);
-                                if (GlobalState.IsFromNotification)
-                                {
-                                    await NavigationService.InitiateNavigationAction(ViewNames.SendMoneyDashboardView, $"{ViewNames.SendMoneyHomeView}|{ViewNames.SendMoneyDashboardView}|{ViewNames.SendMoneyReviewPaymentView}/{ViewNames.SendMoneyConfirmView}", ServiceRequest.Parameters("SendMoneyData", sendMoneyData, "AccountId", AccountId));
-                                }
-                                else
-                                {
-                                    navParameter.Add("SendMoneyAnomaly", ServiceResponse.Anomaly);
-                                    await NavigationService.NavigateAsync(ViewNames.SendMoneyConfirmView, navParameter);
-                                }
-                            }
-                            break;
-
-                        // Mirrors the authentication handling of the date command: the session
-                        // flag and a fresh SendMoneyData(true) are set, then the user is logged
-                        // out temporarily.
-                        case SendMoneyScheduleAnomaly.AuthenticationRequired:
-                            GlobalState.IsSendMoneySession = true;
-                            savedSendMoneyData = new SendMoneyData(true);
-                            App.TemporaryLogout();
-                            break;
-
-                        case SendMoneyScheduleAnomaly.NetworkServiceError:
-                            savedSendMoneyData = null;
-                            AmountLimitErrorText = anomaly.GetMessage();
-                            break;
-
-                        default:
-                            ApplicationService.ErrorLogService.Log(this, ServiceResponse);
-                            await ApplicationService.AlertService.AlertAsync(ServiceResponse.GetAnomalyMessage());
-                            break;
-                    }
-                }
+                }
+
+                // Both paths share one submission, so the loader, the request and the handling of
+                // its outcome are the same whichever data was used.
+                await SubmitScheduleRequestAsync(sendMoneyData);
             });
 
             // Rewrites typed amount text into digits with at most one '.' and two decimals. The
@@ -723,6 +641,67 @@
         }
 
         /// <summary>
+        /// Wraps the given SendMoneyData as scheduled payment data, sends it as a schedule request
+        /// for AccountId and handles the outcome. The loader covers only the request and is hidden
+        /// before the outcome is handled.
+        /// </summary>
+        private async Task SubmitScheduleRequestAsync(SendMoneyData sendMoneyData)
+        {
+            SendMoneyScheduledPaymentData mobilePaymentData = new SendMoneyScheduledPaymentData(sendMoneyData);
+
+            ShowHideLoader(true);
+
+            var (serviceResponse, anomaly) = await ServiceInvoker.InvokeServiceAsync(() => sendMoneyClient.RequestScheduleAsync(AccountId, mobilePaymentData));
+
+            ShowHideLoader(false);
+
+            switch (serviceResponse.Anomaly)
+            {
+                case SendMoneyScheduleAnomaly.None:
+                    // On success, both the SendMoneyData and AccountId travel to the next page.
+                    // When the screen was reached from a notification, InitiateNavigationAction
+                    // builds the given path of views ending at the confirmation view. Otherwise
+                    // the page navigates straight to the confirmation view and also passes the
+                    // anomaly.
+                    var navParameter = new NavigationParameters();
+
+                    navParameter.Add("SendMoneyData", sendMoneyData);
+                    navParameter.Add("AccountId", AccountId);
+                    if (GlobalState.IsFromNotification)
+                    {
+                        await NavigationService.InitiateNavigationAction(ViewNames.SendMoneyDashboardView, $"{ViewNames.SendMoneyHomeView}|{ViewNames.SendMoneyDashboardView}|{ViewNames.SendMoneyReviewPaymentView}/{ViewNames.SendMoneyConfirmView}", ServiceRequest.Parameters("SendMoneyData", sendMoneyData, "AccountId", AccountId));
+                    }
+                    else
+                    {
+                        navParameter.Add("SendMoneyAnomaly", serviceResponse.Anomaly);
+                        await NavigationService.NavigateAsync(ViewNames.SendMoneyConfirmView, navParameter);
+                    }
+                    break;
+
+                // Mirrors the authentication handling of the date command: the session flag and a
+                // fresh SendMoneyData(true) are set, then the user is logged out temporarily.
+                case SendMoneyScheduleAnomaly.AuthenticationRequired:
+                    GlobalState.IsSendMoneySession = true;
+                    savedSendMoneyData = new SendMoneyData(true);
+                    App.TemporaryLogout();
+                    break;
+
+                // On a network service error, the saved data is dropped and the message comes from
+                // the invoker's anomaly instead of the response. It is shown inline in
+                // AmountLimitErrorText rather than as an alert.
+                case SendMoneyScheduleAnomaly.NetworkServiceError:
+                    savedSendMoneyData = null;
+                    AmountLimitErrorText = anomaly.GetMessage();
+                    break;
+
+                default:
+                    ApplicationService.ErrorLogService.Log(this, serviceResponse);
+                    await ApplicationService.AlertService.AlertAsync(serviceResponse.GetAnomalyMessage());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Empties all three error texts and resets the amount and account borders to a fixed light
         /// grey. The message border is reset to the "TextFieldBorder" style colour at 20% alpha.
         /// </summary>
